Once NewOnSend or NewFromDevice is stored in the configuration XML, it cannot be taken out again: leaving the key out of the values keeps the old control, and supplying null crashes. Let callers clear a setting by supplying its key with null, so devices can return to an unset state.

Merging works in one direction only. The header comment says that any control from the existing XML whose type the dictionary lacks is copied in, so a missing key means "leave it as it is". That is a sensible rule, because a partial update must not lose settings. The remaining candidate for "remove it" is a key that is present with a null value, but AddConfigControl only asks ContainsKey and then calls ToString on the value, so null ends in a NullReferenceException. An empty string is no substitute, since it still writes a control with an empty value.

I give the null value that meaning. AddConfigControl has to skip a null, but that alone is not enough: the type would then be lacking from the list, and the merge would bring the old control straight back. So after the merge I also drop every control whose type the caller has cleared. Doing this on the finished list leaves the merge itself alone, which already skips repeated controls of the same type. I prefer this to treating a missing key as removal, which would silently wipe settings for anyone sending a partial dictionary.

Take existing XML holding NewOnSend with value A and another control X. With NewOnSend mapped to null, the present code throws before it reaches the merge; the new code produces XML holding only X. With NewOnSend mapped to B, both give B plus X, and with the key absent both keep A. If nothing is left, the controls array is simply empty, as it already is for an empty dictionary and empty XML.

Clearing is limited to types that IsControlSpecificInfoKey accepts, which should be the same two names the header mentions. A null under any other key therefore does not start deleting controls this class does not edit. The driver base class builds the generator with its parameterless constructor, and no signature changes, so it is unaffected. Tests should pin down the cleared case with and without existing XML, a duplicated control, the absent key, and a null under an unrelated key whose control must survive.

@@ -2,8 +2,8 @@
  * Converts between a dictionary of settings and configuration XML for the NewOnSend and
  * NewFromDevice controls, leaving serialization and parsing to the injected processor.
  * GetXmlFromValues builds controls from the dictionary, then copies in any control from the
- * existing XML whose type it lacks, so edited values replace old ones. GetValuesFromXml turns XML
- * back into key/value pairs.
+ * existing XML whose type it lacks, so edited values replace old ones. A key supplied with a null
+ * value clears that control instead. GetValuesFromXml turns XML back into key/value pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,9 @@
 				//Hide anything that we're not explicitly editing.				
 				AddMissingFields(currentXml, configControls);
 			}
+
+			// The merge brings back the old control for a key supplied as null, so drop it here.
+			configControls.RemoveAll(x => IsClearedControl(x.controlType, values));
 
 			var config = new config {controls = configControls.ToArray()};
 
@@ -110,11 +113,19 @@
 			}
 		}
 
+		private bool IsClearedControl(string controlType, IDictionary<string, object> values)
+		{
+			// Only the controls edited here can be cleared; null under any other key is ignored.
+			return IsControlSpecificInfoKey(controlType)
+				&& values.ContainsKey(controlType)
+				&& values[controlType] == null;
+		}
+
 		private static void AddConfigControl(string key, IDictionary<string, object> values, List<configControl> configControls)
 		{
-			if (values.ContainsKey(key))
+			if (values.ContainsKey(key) && values[key] != null)
 			{
-				// A key missing from values adds no control.
+				// A key missing from values, or supplied as null, adds no control.
 				configControls.Add(new configControl
 				{
 					controlType = key,
